The costed tree's resource rows carry their time only as one text value, with queue, setup, run and stock seconds already added together. Operation and routing rows carry no time at all. Anyone reading the tree can therefore not tell how much of a resource's time is setup and how much is run, nor what an operation or routing needs in total, without going back to the bill. Make the four parts available as numbers on resource rows, and summed on their operation and routing rows. The existing time text, the costs and the row order must stay as they are.

The routing loop reads four separate values from each resource: queue, setup, run and stock seconds. It adds them into the local `seconds` and passes only the formatted sum on to `Resources`. That text ends up in `ResourceTimeInSeconds`, and the four parts are gone as soon as the row exists. Operation and routing rows pass null in the same position, so they say nothing about time.

This matters because the parts mean different things to someone reading a costing. A long setup and a long run can give the same sum, yet they call for different action. The parts cannot be recovered from a sum, and even the sum has to be parsed from text before it can be used in a calculation. The costs are already present on the routing, operation and resource rows, so time is the one figure that stops at the lowest level.

I want four numeric properties on the row, named after the resource's own: `QueueTimeInSeconds`, `SetupTimeInSeconds`, `RunTimeInSeconds` and `StockTimeInSeconds`. `ResourceTimeInSeconds` stays exactly as it is, including its invariant-culture text and the fact that only resource rows have it. Filling that text on operation and routing rows would be the shorter route to a total. However, it would change a value that existing readers get today, and it would still hide the parts.

For the sums, I keep a reference to the routing row and to the operation row while the loop walks through the resources. Each resource then adds its four values to three rows: its own, its operation's and its routing's. The rows are instances of a class, so a row that is already in the list can still be updated through the local variable. The order of the list does not change, because each row is still added before anything below it.

An alternative is to compute the sums before each row is built and hand them to `Resources`. That method already takes eleven parameters, and four more doubles beside the three cost doubles would be easy to mix up at a call. It would also mean going through the operation's resources once for the sums and again for the rows. A small private method, `AddTimes`, which takes the resource and adds all four parts, keeps the addition in one place and leaves the signature of `Resources` alone.

Take one operation with two resources. The first has 60 queue, 120 setup, 30.5 run and 0 stock seconds, and the second has 0, 300, 45 and 10. Under the present lines their rows carry the texts "210.5" and "355", and the operation row carries null. Under the new lines both texts are the same, and each resource row also holds its own four numbers. The operation row holds 60 queue, 420 setup, 75.5 run and 10 stock, which makes 565.5 seconds in all.

Now let the same routing have a second operation with a single resource of 15 queue, 0 setup, 20 run and 0 stock seconds. Its operation row holds just those figures, because `operationLine` is a fresh row on every pass of the operation loop. The routing row ends at 75 queue, 420 setup, 95.5 run and 10 stock, or 600.5 seconds. Today neither the routing row nor the operation rows give any of this.

The loop currently re-parents a row by calling `lines.Last()` after the `Add`, and a comment warns that this order is required. Once the row has a name of its own, I can set `ParentGuid` on it directly and add it afterwards. The parents come out the same: the routing's guid for operations and the operation's guid for resources. The warning about order no longer holds, so that part of the comment has to go. I do the same for resource rows, so that both levels read alike.

The sums need a careful description. Two resources of one operation may well work at the same time, for instance a machine and the person running it. The operation's figures are therefore resource seconds added together, not elapsed time, and the property comments should say so to keep anyone from reading them as a lead time. The values are static seconds per unit of the final good, as the comment above `seconds` states, so adding them across resources mixes no units.

An operation without resources gets 0 in all four parts, and so does a routing without operations. Item rows never receive any time and also read 0, which is the default of a double. I prefer that to nullable properties, because `Type` already tells a reader whether a time can be expected. A routing's figures cover its own operations only. Times of a semi good's routing belong to that routing's rows, and adding them higher up would count them where their costs are not shown either.

`GetLines` keeps its signature and its results for existing callers. An exporter calls it with an empty routing code and a data saver calls it with a chosen one, and both loop over the returned rows. They probably copy the properties they need by name, in which case four further ones change nothing for them. It still has to be checked that neither goes through the properties by reflection, since extra columns would then appear in the output.

A test should build one routing with the two operations above and pin the four numbers on each resource, operation and routing row. It should also check that `ResourceTimeInSeconds` is still "210.5" and "355" on the first two resource rows, and still null on operation and routing rows. Further checks belong on `ParentGuid` and on the order of the rows, because the re-parenting is written differently. A second routing in the same result would show that sums do not leak from one routing into the next, and an operation without resources should read 0 throughout.

@@ -4,6 +4,8 @@
  * into each semi good right after its row. It then writes each chosen routing, its operations and
  * their resources. Operation and resource rows are re-parented under the row above them.
  * Routing-side costs come from the static getters, so every row holds stored roll-up values.
+ * Each resource's queue, setup, run and stock seconds are kept apart on its row and summed into
+ * the operation and routing rows above it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,7 @@
     /// bill of materials' lines): the final good's lines at level 0, each semi good's one below it; a routing at its
     /// bill's lines' level, its operations one below and their resources two. Types: SA semi good, RM raw material,
     /// CP co-product, SC scrap, RTG routing, OPR operation, RSC resource. Costs are static (as the roll-up stores them).
+    /// Times are static too; only routing, operation and resource rows have them.
     /// </summary>
     public class CostedTreeLine
     {
@@ -36,6 +39,24 @@
         /// invariant-culture text.
         /// </summary>
         public string ResourceTimeInSeconds { get; private set; }
+        /// <summary>
+        /// Static queue seconds: the resource's own on a resource row, the sum over the resources
+        /// below on an operation or routing row, 0 on an item row. The sums are resource seconds,
+        /// not elapsed time, as resources of one operation may work side by side.
+        /// </summary>
+        public double QueueTimeInSeconds { get; private set; }
+        /// <summary>
+        /// Static setup seconds, set and summed like QueueTimeInSeconds.
+        /// </summary>
+        public double SetupTimeInSeconds { get; private set; }
+        /// <summary>
+        /// Static run seconds, set and summed like QueueTimeInSeconds.
+        /// </summary>
+        public double RunTimeInSeconds { get; private set; }
+        /// <summary>
+        /// Static stock seconds, set and summed like QueueTimeInSeconds.
+        /// </summary>
+        public double StockTimeInSeconds { get; private set; }
         /// <summary>
         /// Item rows take the component's Costing. Routing-side rows get a new one holding only the
         /// three static cost sums.
@@ -87,24 +108,44 @@
             {
                 // The routing row stays at the bill's level with the bill as parent, and has no
                 // quantity or item code.
-                lines.Add(Resources("RTG", level, routing.Guid, bom, routing.RoutingCode, null, null, routing.GetStaticAtlResourceCosts(), routing.GetStaticAtlFixedOverHeadCosts(), routing.GetStaticAtlVariableOverHeadCosts(), null));
+                CostedTreeLine routingLine = Resources("RTG", level, routing.Guid, bom, routing.RoutingCode, null, null, routing.GetStaticAtlResourceCosts(), routing.GetStaticAtlFixedOverHeadCosts(), routing.GetStaticAtlVariableOverHeadCosts(), null);
+                lines.Add(routingLine);
                 foreach (Operation operation in routing.Operations)
                 {
-                    lines.Add(Resources("OPR", level + 1, operation.Guid, bom, routing.RoutingCode, operation.OperationCode, null, operation.GetStaticAtlResourceCosts(), operation.GetStaticAtlFixedOverHeadCosts(), operation.GetStaticAtlVariableOverHeadCosts(), null));
+                    CostedTreeLine operationLine = Resources("OPR", level + 1, operation.Guid, bom, routing.RoutingCode, operation.OperationCode, null, operation.GetStaticAtlResourceCosts(), operation.GetStaticAtlFixedOverHeadCosts(), operation.GetStaticAtlVariableOverHeadCosts(), null);
                     // Resources parents the row to the bill, so this moves the operation under its
-                    // routing. It must follow the Add, because it changes the last row.
-                    lines.Last().ParentGuid = routing.Guid;
+                    // routing.
+                    operationLine.ParentGuid = routing.Guid;
+                    lines.Add(operationLine);
                     foreach (Resource resource in operation.Resources)
                     {
                         // Static seconds per unit of the final good; for example, 60 queue, 120
                         // setup, 30.5 run and 0 stock give 210.5, written "210.5" in any culture.
                         double seconds = resource.QueueTimeInSeconds + resource.SetupTimeInSeconds + resource.RunTimeInSeconds + resource.StockTimeInSeconds;
-                        lines.Add(Resources("RSC", level + 2, resource.Guid, bom, routing.RoutingCode, operation.OperationCode, resource.ResourceCode, resource.GetStaticAtlResourceCosts(), resource.GetStaticAtlFixedOverHeadCosts(), resource.GetStaticAtlVariableOverHeadCosts(), seconds.ToString(CultureInfo.InvariantCulture)));
+                        CostedTreeLine resourceLine = Resources("RSC", level + 2, resource.Guid, bom, routing.RoutingCode, operation.OperationCode, resource.ResourceCode, resource.GetStaticAtlResourceCosts(), resource.GetStaticAtlFixedOverHeadCosts(), resource.GetStaticAtlVariableOverHeadCosts(), seconds.ToString(CultureInfo.InvariantCulture));
                         // Same re-parenting, this time under the operation.
-                        lines.Last().ParentGuid = operation.Guid;
+                        resourceLine.ParentGuid = operation.Guid;
+                        lines.Add(resourceLine);
+                        // The operation and routing rows are in the list already; their sums grow
+                        // with each resource below them.
+                        resourceLine.AddTimes(resource);
+                        operationLine.AddTimes(resource);
+                        routingLine.AddTimes(resource);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the resource's static times to this row, each part on its own. A resource row gets
+        /// one call; operation and routing rows get one for every resource below them.
+        /// </summary>
+        private void AddTimes(Resource resource)
+        {
+            QueueTimeInSeconds += resource.QueueTimeInSeconds;
+            SetupTimeInSeconds += resource.SetupTimeInSeconds;
+            RunTimeInSeconds += resource.RunTimeInSeconds;
+            StockTimeInSeconds += resource.StockTimeInSeconds;
         }
 
         /// <summary>
